System descriptions are supposed to carry distinct names, but numbering only looks at how often the same style name has been requested. If a project has a style called "A" and another literally called "A (1)", two different groups can both end up named "A (1)", whichever style comes first. Every name handed out by one creator should be unique, across repeated calls too. When a name is already taken, use the next free number after it, even for a style whose own name is taken. Names that don't clash must stay exactly as they are today.

GetSystemStyleNameWithCounter keeps one number per requested name. The first request for a name stores 0 and returns the name untouched; each later request adds one and appends the number in brackets. That separates repeats of the same style name, but the result is never compared with anything else that has been returned. The method knows what it was asked for, not what it gave out.

The trouble starts when a real style name looks like a numbered one. Style names are presumably typed by people, and "A (1)" is a natural name for a copied style. Take the requests A, A, A (1). The present lines return A, then A (1), and then, since "A (1)" has no entry in m_systemStyleNamesCounter, they store 0 for it and return A (1) again. The other order fails as well: A (1), A, A gives A (1), A, A (1), because the second request for A raises its number to 1 without noticing that the name exists.

What is missing is a record of returned names, so I keep a HashSet<string> beside the dictionary and let its Add method decide. Add returns false when the string is already there, which makes the check and the registration one step. For a first request I still store 0, but return the plain name only if Add accepts it. Otherwise, and for every later request, I raise the number until the numbered form is accepted. With the new lines A, A, A (1) gives A, A (1), A (1) (1), and A (1), A, A gives A (1), A, A (2).

I could instead register each numbered result as another key of the dictionary. That would work with one collection fewer, but the dictionary is described as holding base names and their numbers, and its keys would then mean two things at once. A separate set keeps both meanings plain. Another route is to collect all real style names first and reserve them, so that a style named A (1) always keeps its name. That needs a pass over the groups before any name is given, and it still cannot help when the clashing style only turns up in a later call, after the name has gone out. Handing names out in request order behaves the same within a call and between calls.

The loop always ends. Each round gives a different number and so a different string, while the set holds a finite number of names. The number stays in the dictionary between requests, so a skipped value is not tried again for that base name: after A (1), A, A (2), the next request for A gives A (3). Comparison stays ordinal and case-sensitive, since both collections use the default string comparer. Names differing only in case count as different, as they do for the dictionary today.

Without a clash the results do not move: A, A, A still gives A, A (1), A (2). The visible difference is limited to sequences of requests that would have produced duplicates. The one that may surprise is a style whose own name is taken, which now gets a suffix on top of its existing one. A (1) (1) is not pretty, but it can be told apart, and it shows which style it came from.

The set has to live on the instance like the dictionary, because distinctness is promised across separate calls to Create. The caller I know of builds a new SystemDescriptionsCreator and calls Create once on it, so it starts with an empty record each time and needs no change. The comment on the dictionary must be corrected too: a value no longer tells how many times the base name was repeated, only the last number tried for it.

A test should pin both clash orders, the plain A, A, A sequence, and a clash split over two Create calls on the same instance. It should also continue one clash with another request for A, to confirm that numbering moves on from the skipped value. Since the naming method is private, such a test probably has to go through Create with stand-ins for the Renga objects.

@@ -3,7 +3,8 @@
  * order. For each group it reads the system style of every route. If all routes share one style,
  * that style's name and color are used; otherwise a fixed unknown-system name is used with no
  * color. Names pass through a counter held by the instance, so repeated names stay distinct,
- * including across separate calls to Create.
+ * including across separate calls to Create. Every returned name is remembered as well, so a
+ * numbered name never coincides with a style that is really called that way, such as "A (1)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,24 @@
         private Renga.IApplication m_app;
         private readonly string m_unknownSystemName = "Неизвестная система";
         /// <summary>
-        /// Maps each base name to how many times it has been repeated. A value of 0 means it has
-        /// been returned once.
+        /// Maps each base name to the last number tried for it. A value of 0 means no number has
+        /// been tried yet.
         /// </summary>
         private Dictionary<string, int> m_systemStyleNamesCounter = new Dictionary<string, int>();
+        /// <summary>
+        /// Every name returned so far, with or without a number.
+        /// </summary>
+        private readonly HashSet<string> m_returnedNames = new HashSet<string>();
 
         public SystemDescriptionsCreator(ref Renga.IApplication app)
         {
             m_app = app;
         }
 
+        /// <summary>
+        /// Creates one description per group, in the same order. No name is given twice by the
+        /// same instance.
+        /// </summary>
         public List<SystemDescription> Create(List<(HashSet<int> objects, HashSet<int> connectedRoutes)> objectsOnConnectedRoutesAndConnectedRoutes)
         {
             var result = new List<SystemDescription>();
@@ -74,21 +83,34 @@
         }
 
         /// <summary>
-        /// The first request for a name returns it unchanged, and later requests append the count.
-        /// For example, A, A, A gives A, then A (1), then A (2).
+        /// The first request for a name returns it unchanged if it is still free, and other
+        /// requests append the next number that gives a free name.
+        /// For example, A, A, A gives A, then A (1), then A (2),
+        /// while A (1), A, A gives A (1), then A, then A (2),
+        /// and A, A, A (1) gives A, then A (1), then A (1) (1).
         /// </summary>
         private string GetSystemStyleNameWithCounter(string systemStyleName)
         {
             if (!m_systemStyleNamesCounter.ContainsKey(systemStyleName))
             {
                 m_systemStyleNamesCounter[systemStyleName] = 0;
-                return systemStyleName;
+
+                // The name may already be taken by a numbered name of another style.
+                if (m_returnedNames.Add(systemStyleName))
+                {
+                    return systemStyleName;
+                }
             }
-            else
+
+            string numberedName;
+            do
             {
                 m_systemStyleNamesCounter[systemStyleName] += 1;
-                return $"{systemStyleName} ({m_systemStyleNamesCounter[systemStyleName]})";
+                numberedName = $"{systemStyleName} ({m_systemStyleNamesCounter[systemStyleName]})";
             }
+            while (!m_returnedNames.Add(numberedName));
+
+            return numberedName;
         }
     }
 }
